Command arguments offer Changing and Changed events, but this base class never raises them, and argument types built on it cannot raise them either. Anyone who subscribes to track or veto a change is left waiting. Renaming an argument or replacing its attributes should announce itself before and after, and a handler that cancels beforehand should leave the argument untouched. Assigning what the argument already holds should stay silent. Derived argument types also need a way to announce their own changes, such as a new value, with the same right to cancel.

The class declares two public events, Changing as a CancelEventHandler and Changed as an EventHandler, and the comment above them admits that nothing here raises them. The two setters I can see confirm it: Name simply stores the value, and Attributes clears its list and fills it again. A subscriber therefore gets a working subscription and no notification, which is worse than having no event at all, because nothing tells them it is inert.

The language makes this harder to work around than it looks. A field-like event can only be invoked from inside the class that declares it, so a derived class such as CollectionCommandArgumentBase<T> can subscribe to Changing but cannot fire it. Whatever the derived types do with their values, they have no route to these particular events. The fix has to live in this class, and it has to include something derived classes can call.

The usual shape for that is a pair of protected virtual methods, OnChanging and OnChanged. I want OnChanging to return a bool rather than accept event arguments, because every caller needs the same answer, namely whether to go ahead. With that, a setter reads as one condition, the assignment, and one closing call. Passing a CancelEventArgs in would make each caller build the object and inspect Cancel afterwards, and a caller who forgets the second step quietly ignores a veto.

I considered only adding the two methods and leaving the setters alone, on the view that the events are really about the value. But the value is not held in this class, while the name and the attributes are, and the attributes are described as being conveyed to the commands that run with the argument. Replacing them does change what a command receives. An event on the argument as a whole that skips the state its own base class owns would be only half useful.

For Name, take an argument called "input" with a handler on both events. Today, assigning "source" stores the new name and neither handler runs. With the new setter, Changing fires while Name still reads "input"; if nobody cancels, the field becomes "source" and Changed fires. If the handler sets Cancel to true, the setter returns early, Name stays "input", and Changed does not fire. Assigning "input" again raises nothing, since nothing would differ afterwards.

That silence on an equal assignment matters for more than tidiness. A handler of Changed may well normalise the name by assigning it again, and without the comparison this would call itself without end. With it, the second round ends as soon as the normalised text equals what is stored. The same danger exists for Attributes, so that setter needs a comparison of its own, and comparing arrays by reference is no use there because the getter hands out a fresh array each time.

So I compare the attributes element by element, in order, by reference. Order counts because the getter exposes it. Reference comparison is deliberate: Attribute overrides Equals to compare type and field contents, so an equal but distinct instance would be treated as no change and the caller's instance would never be stored. At present the setter always stores the instances it is given, and I want that to hold. As an example, an argument holding two attributes and assigned the result of its own getter gets an array of two with the same instances, and no event fires. Assigning an array of one, or two with a different second instance, goes through the full sequence.

Null deserves a thought. Assigning null to Attributes today clears the list and then AddRange throws ArgumentNullException. I do not want to alter that under cover of adding notifications, so the comparison treats null as different and lets the assignment run into the same exception. The consequence is that Changing may fire and Changed not follow, which is acceptable for a call that fails. A null name is simply another string value, and the equality operator handles it on either side.

When nobody subscribes, OnChanging returns true straight away and OnChanged does nothing, so both setters end with the state they produce now. Both methods copy the event into a local before testing it, so a handler that unsubscribes between the test and the call cannot cause a null invocation. With several handlers on Changing, they share one CancelEventArgs and the last one to write Cancel decides. That is how cancelable events normally behave in the framework, so I leave it so.

There are limits that the comments should state honestly. The fields are protected, so a derived class that writes _name or touches _attributes directly bypasses the events. I do not want to close the fields off, because derived classes probably assign them, for example while constructing themselves. A short comment on each field saying that direct writes are not announced is enough. Attributes is also virtual, so an override that does not go through the base setter has to call the two methods itself.

Value assignments remain the business of the types that hold the value. They gain the means to announce a change, but whether each of them should, and at what point relative to marking itself complete, still has to be decided there. The comment above the events has to change in any case, since it would otherwise be false, and each event deserves its own description now that the two mean different things.

Tests should use a small derived argument and record the order of events together with the state seen in each handler: the old name during Changing, the new one during Changed. They should pin down that cancelling keeps the old name and the old attributes and suppresses Changed, that reassigning the same name or the getter's own result is silent, and that an equal but separate attribute instance is stored and announced. One more should call the protected pair from the derived class and check that a veto comes back as false, and that the answer is true with no subscribers.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Base class for all sorts of command arguments like files.
+    /// Setting the name or the attributes raises Changing and then Changed.  Derived classes
+    /// announce changes to their own state, such as a value, by calling OnChanging before
+    /// the change and OnChanged after it.
     /// </summary>
     public abstract class CommandArgumentBase
     {
+        /// <summary>
+        /// Writing this field directly raises no events; use the Name property for that.
+        /// </summary>
         protected string _name;
         /// <summary>
         /// This is the text prompt presented to the user to indicate that they should
@@ -23,7 +29,8 @@
         protected bool _isComplete;
         /// <summary>
         /// This value is a collection of attributes that can be assigned to the argument, which
-        /// will then be conveyed to the commands run using the argument.
+        /// will then be conveyed to the commands run using the argument.  Altering the list
+        /// directly raises no events; use the Attributes property for that.
         /// </summary>
         protected List<Attribute> _attributes;
         protected IInteractiveAgent _interactiveAgent;
@@ -45,10 +52,20 @@
             _prompt = prompt;
         }
 
+        /// <summary>
+        /// The name of the argument.  Setting a different name raises Changing and Changed;
+        /// if a handler cancels the change, the old name is kept.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value || !OnChanging())
+                    return;
+                _name = value;
+                OnChanged();
+            }
         }
 
         public virtual string Prompt
@@ -63,15 +80,19 @@
 
         /// <summary>
         /// Returns the attributes currently assigned to the argument.  If there are
-        /// no attributes, returns an empty array.
+        /// no attributes, returns an empty array.  Setting different attributes raises
+        /// Changing and Changed; if a handler cancels the change, the old ones are kept.
         /// </summary>
         public virtual Attribute[] Attributes
         {
             get { return _attributes.ToArray(); }
             set
             {
+                if (HoldsSameAttributes(value) || !OnChanging())
+                    return;
                 _attributes.Clear(); 
                 _attributes.AddRange(value);
+                OnChanged();
             }
         }
 
@@ -119,9 +140,54 @@
         }
 
         /// <summary>
-        /// No code shown here raises these events.
+        /// Raised before the argument changes.  A handler that sets Cancel leaves the
+        /// argument as it was.
         /// </summary>
         public event CancelEventHandler Changing;
+        /// <summary>
+        /// Raised after the argument has changed.  Not raised for a cancelled change.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises Changing.  Call this before changing the state of the argument, and leave
+        /// the state alone if it returns false.
+        /// </summary>
+        /// <returns>True if the change can go ahead, false if a handler cancelled it.</returns>
+        protected virtual bool OnChanging()
+        {
+            CancelEventHandler handler = Changing;
+            if (handler == null)
+                return true;
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises Changed.  Call this once the state of the argument has changed.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the argument already holds exactly these attribute instances, in
+        /// this order.  Equal but separate instances count as different.
+        /// </summary>
+        private bool HoldsSameAttributes(Attribute[] value)
+        {
+            if (value == null || value.Length != _attributes.Count)
+                return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!ReferenceEquals(_attributes[i], value[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
